The phone tests cover only part of the thread paging and favourites behaviour. Nothing checks that 上一页 and 首页 load the earlier pages, what URL each paging step requests, a picker choice other than page 1, turning author-only mode back off, or a thread with a single page. The board's second, normal thread is never served, so favourites are only ever tested with one thread. Please extend the suite to cover these paths, including two different favourites surviving a restart in the order they were saved.

The constructor serves one board page and the three pages of the hot thread, keyed by their absolute URLs, plus the author-only page. The board's markup also has a rightframe link to /topic/6/0/post.html, the normal thread, but no page is served for it. `TappingABoardAndThenAThreadBindsTheirPages` taps that thread and checks only that its view model is bound. Whatever the app shows for it comes from a failed load, and no test can save it as a favourite or use it as a one-page thread.

Paging coverage is one-sided. `PagingButtonsFollowThePageAndThePickerLoadsTheChosenPage` only moves forward with 下一页 and 尾页 and then picks page 1. 上一页 and 首页 are never pressed. `Site.LastRequest` is checked only after the picker, so nothing pins that 下一页 asks for .../topic/5/1/post.html or that 尾页 asks for page 2. The picker case exercises only the wrap from 3 to 1. A bug that always requested the first page after a pick would still pass it.

Author-only mode is tested one way only: turning it on resets the index, sets the count to 1 and renames the second button to 查看全部. Turning it back off is untested, and so is what the paging entries do while the count is 1. The favourites tests save only the hot thread, so the "already contains" refusal is never shown to depend on which thread is open. The restart test also cannot show that order is kept.

I start with the fixtures. I add a second thread address as a static readonly field derived from `Thread`, with the topic number swapped, so no new absolute address is written out. I serve one page for it whose last-page link points at its own page 0, so by the rule the comments already state it reports one page. I also add a small `ThreadPage(int)` helper for the numbered hot-thread URLs. The constructor loop uses it in place of the inline `Replace`, and the new assertions compare requests against it. `ThreadPage(0)` equals `Thread`, which matches the picker test's expectation that index 0 requests the plain thread URL. A second opener, `OpenNormalThread`, mirrors `OpenThread` but taps `LB_NormalPost`. The header comment says the constructor serves "three pages of one thread", which is no longer true, so I reword it.

The tap test gains checks that are already implied by the board markup. The hot list has exactly one container. The hot and normal items are titled 热 and 主, the link texts. Tapping the normal thread requests `NormalThread`. Before this change that last request went to an unserved URL, so asserting it only makes sense now.

For backward paging, a new test opens the hot thread and presses 下一页. It expects `ThreadPage(1)` to be requested and the index to be 1. It then presses 上一页 and expects index 0, a request for `Thread`, "1" in `TB_CurrentIndex`, and the same enabled pattern as on first opening: { true, true, false, true, false, true, true }. It then goes to 尾页, expecting a request for `ThreadPage(2)`, and presses 首页, which should give index 0, `Thread` and the opening pattern again. The opening pattern follows from the existing test, where on page 0 the prev and first entries are off.

For the picker, I go to the last page first so the picker's starting value is known. The existing comment says it starts at 3 when the thread is on its last page. Two `picker next` steps wrap 3 to 1 and then to 2. Confirming should therefore give index 1, a request for `ThreadPage(1)`, "2" shown, a closed popup and all seven entries enabled, as on the middle page in the existing test. I use only `picker next`, since that is the only picker step the suite already drives.

In the author-only test I add one assertion after the button-text check. With a page count of 1, index 0 is both the first and the last page. By the rules the paging test already pins (prev and first off on the first page, next and last off on the last page), all four of 上一页, 下一页, 首页 and 尾页 must be off. I compare only those four flags, `Enabled().Skip(2).Take(4)`. What 跳转到任意页 does with a single page is not shown by any existing assertion, so I leave it unchecked rather than guess.

A separate test turns author-only mode off again via `bar 查看全部`, the text the button now carries. It expects `IsAuthorOnly` false, index 0 with a count of 3 (page 0's last link points at index 2), a request for `Thread`, and the button text back to 只看楼主. Turning the mode on resets the index to 0, so the matching reset when it is turned off is the behaviour a reader would expect, and this test pins it.

The one-page normal thread gives a second route to the same rule without the author-only toggle. Opening it should request `NormalThread`, report a `PageCount` of 1, show "1", and leave 收藏 and 只看楼主 on with the four paging entries off. Again I check only the first six flags.

For favourites, one test saves the hot thread, goes back twice to the main page, opens the normal thread and saves it too. The message must be 已保存本帖到收藏夹, not the refusal. The favourites list must then read { "热", "主" }. That order is plausible because the delete test's item at index 2 is the third one added, so `AddItem` appends.

The restart test follows the existing closing test. It saves both threads, backs out of the app (the third back from a thread page returns false, as now), resets with `keepStore: true`, and starts a new phone. It expects the titles 热 then 主 and the URLs `Thread` then `NormalThread`. The URL check is probably right, since the hot thread's first request is exactly `Thread`. It pins that the stored entry keeps which thread it is, not just its title.

Here is a worked example. Under the present lines, tapping `LB_NormalPost 0` requests .../topic/6/0/post.html. The site has no entry for it, so the bound post has no page data and no test can say anything about it. Under the new lines the same tap finds a page whose last link points at index 0, so the post reports one page. For a second example, take the hot thread after 下一页 and 上一页. Today no assertion runs there at all. Afterwards the request must be `Thread` and the flags must equal the opening pattern.

Nothing existing is loosened. Every current assertion stays. The only changed lines in existing tests are extra checks and one lengthened comment, plus the constructor loop computing the same three keys through the helper. The shared `Site.Reset()` at the start of each test still clears the store and view model, so the extra served page cannot leak between tests.

@@ -2,10 +2,11 @@
  * Drives the whole app on the in-process phone host with text commands (tap, bar, menu, picker,
  * back, deactivate, activate, click), then checks the page shown, its data context, its named
  * controls and which application-bar entries are enabled. Each test gets a new instance, so the
- * constructor first drops the app's view model and clears the store. It then serves one board page
- * and three pages of one thread from the loopback site, and starts the phone. The helpers read
- * named elements and enabled flags of the current page, and open the first hot thread of the first
- * board. The restart tests check only what the isolated store carries across.
+ * constructor first drops the app's view model and clears the store. It then serves one board page,
+ * three pages of the board's hot thread and the single page of its normal thread from the loopback
+ * site, and starts the phone. The helpers read named elements and enabled flags of the current
+ * page, build the URL of a numbered page of the hot thread, and open the first hot or normal thread
+ * of the first board. The restart tests check only what the isolated store carries across.
  */
 using System;
 using System.IO;
@@ -38,6 +39,11 @@
         /// </summary>
         private const string Thread = "http://dzh.mop.com/topic/5/0/post.html";
         /// <summary>
+        /// The board's normal (rightframe) thread; it is served as a single page, so it reports a
+        /// page count of 1.
+        /// </summary>
+        private static readonly string NormalThread = Thread.Replace("/topic/5/", "/topic/6/");
+        /// <summary>
         /// Host log output is thrown away.
         /// </summary>
         private readonly Phone _Phone = new Phone(TextWriter.Null);
@@ -55,8 +61,11 @@
             // page's last-page link points at page index 2, so the thread reports three pages.
             for (int page = 0; page < 3; page++)
             {
-                Site.Serve(Thread.Replace("/0/", "/" + page + "/"), "<div class=\"tzhfP\">第" + page + "页</div><a href=\"/topic/5/2/post.html\">尾页</a>");
+                Site.Serve(ThreadPage(page), "<div class=\"tzhfP\">第" + page + "页</div><a href=\"/topic/5/2/post.html\">尾页</a>");
             }
+            // The normal thread's last-page link points at its own page index 0, so it has one
+            // page and every paging entry is off on it.
+            Site.Serve(NormalThread, "<div class=\"tzhfP\">主楼</div><a href=\"/topic/6/0/post.html\">尾页</a>");
             // The author-only page's last-page link points at page index 0, which is why
             // author-only mode ends up with a page count of 1.
             Site.Serve(Thread + "?only=1", "<div class=\"tzhfP\">楼主</div><a href=\"/topic/5/0/post.html?only=1\">尾页</a>");
@@ -88,6 +97,23 @@
             return (PostViewModel)_Phone.Page.DataContext;
         }
 
+        /// <summary>
+        /// The URL of the hot thread's page at the given zero-based index; index 0 is Thread
+        /// itself.
+        /// </summary>
+        private static string ThreadPage(int page) => Thread.Replace("/0/", "/" + page + "/");
+
+        /// <summary>
+        /// Opens the first board, then its first normal thread (the rightframe link), and returns
+        /// the thread's view model bound to the page.
+        /// </summary>
+        private PostViewModel OpenNormalThread()
+        {
+            _Phone.Execute("tap 0");
+            _Phone.Execute("tap LB_NormalPost 0");
+            return (PostViewModel)_Phone.Page.DataContext;
+        }
+
         [Fact]
         public void StartListsTheSevenBoards()
         {
@@ -104,8 +130,12 @@
             ForumViewModel forum = App.ViewModel.ForumItems[0];
             Assert.IsType<PostListPage>(_Phone.Page);
             Assert.Same(forum, _Phone.Page.DataContext);
-            // Only the rightframe link lands in the normal list.
+            // Only the rightframe link lands in the normal list, and only the jdwz link in the hot
+            // list; each takes its link text as its title.
             Assert.Single(Find<ListBox>("LB_NormalPost").Containers);
+            Assert.Single(Find<ListBox>("LB_HotPost").Containers);
+            Assert.Equal("热", forum.HotPostItems[0].Title);
+            Assert.Equal("主", forum.NormalPostItems[0].Title);
 
             _Phone.Execute("tap LB_HotPost 0");
             Assert.IsType<PostPage>(_Phone.Page);
@@ -115,6 +145,7 @@
             _Phone.Execute("back");
             _Phone.Execute("tap LB_NormalPost 0");
             Assert.Same(forum.NormalPostItems[0], _Phone.Page.DataContext);
+            Assert.Equal(NormalThread, Site.LastRequest);
         }
 
         [Fact]
@@ -147,6 +178,65 @@
         }
 
         [Fact]
+        public void PreviousAndFirstPageRequestTheEarlierPages()
+        {
+            PostViewModel post = OpenThread();
+            bool[] onFirstPage = Enabled();
+            _Phone.Execute("bar 下一页");
+            Assert.Equal(1, post.CurrentPageIndex);
+            Assert.Equal(ThreadPage(1), Site.LastRequest);
+
+            // Going back one page returns to index 0, which is requested by the plain thread URL,
+            // and restores the first page's entries.
+            _Phone.Execute("bar 上一页");
+            Assert.Equal(0, post.CurrentPageIndex);
+            Assert.Equal(Thread, Site.LastRequest);
+            Assert.Equal("1", Find<Run>("TB_CurrentIndex").Text);
+            Assert.Equal(new[] { true, true, false, true, false, true, true }, onFirstPage);
+            Assert.Equal(onFirstPage, Enabled());
+
+            _Phone.Execute("menu 尾页");
+            Assert.Equal(ThreadPage(2), Site.LastRequest);
+            // From the last page, the first-page item jumps straight back to index 0.
+            _Phone.Execute("menu 首页");
+            Assert.Equal(0, post.CurrentPageIndex);
+            Assert.Equal(Thread, Site.LastRequest);
+            Assert.Equal("1", Find<Run>("TB_CurrentIndex").Text);
+            Assert.Equal(onFirstPage, Enabled());
+        }
+
+        [Fact]
+        public void ThePickerLoadsAMiddlePage()
+        {
+            PostViewModel post = OpenThread();
+            // Going to the last page first makes the picker start at page 3, so two steps wrap to
+            // 1 and then to 2, which is index 1.
+            _Phone.Execute("menu 尾页");
+            _Phone.Execute("menu 跳转到任意页");
+            _Phone.Execute("picker next");
+            _Phone.Execute("picker next");
+            _Phone.Execute("bar 确定");
+            Assert.Equal(1, post.CurrentPageIndex);
+            Assert.Equal(ThreadPage(1), Site.LastRequest);
+            Assert.Equal("2", Find<Run>("TB_CurrentIndex").Text);
+            Assert.False(Find<Popup>("POP_PageChooser").IsOpen);
+            // A middle page enables every entry, as when it is reached with the next button.
+            Assert.Equal(new[] { true, true, true, true, true, true, true }, Enabled());
+        }
+
+        [Fact]
+        public void ASinglePageThreadTurnsThePagingEntriesOff()
+        {
+            PostViewModel post = OpenNormalThread();
+            Assert.Equal(NormalThread, Site.LastRequest);
+            Assert.Equal((0, 1), (post.CurrentPageIndex, post.PageCount));
+            Assert.Equal("1", Find<Run>("TB_CurrentIndex").Text);
+            // Index 0 is both the first and the last page, so 上一页, 下一页, 首页 and 尾页 are off
+            // while 收藏 and 只看楼主 stay on.
+            Assert.Equal(new[] { true, true, false, false, false, false }, Enabled().Take(6));
+        }
+
+        [Fact]
         public void AuthorOnlyResetsPagingAndReloads()
         {
             PostViewModel post = OpenThread();
@@ -159,6 +249,23 @@
             Assert.Equal(Thread + "?only=1", Site.LastRequest);
             // The second bar button's text switches while author-only mode is on.
             Assert.Equal("查看全部", ((ApplicationBarIconButton)_Phone.Page.ApplicationBar.Buttons[1]).Text);
+            // With a single author-only page, 上一页, 下一页, 首页 and 尾页 are all off.
+            Assert.Equal(new[] { false, false, false, false }, Enabled().Skip(2).Take(4));
+        }
+
+        [Fact]
+        public void AuthorOnlyOffRestoresAllPagesAndReloads()
+        {
+            PostViewModel post = OpenThread();
+            _Phone.Execute("bar 只看楼主");
+            // The button now reads 查看全部, and pressing it leaves author-only mode, again from
+            // index 0, with the full thread's three pages.
+            _Phone.Execute("bar 查看全部");
+            Assert.False(post.IsAuthorOnly);
+            Assert.Equal((0, 3), (post.CurrentPageIndex, post.PageCount));
+            Assert.Equal(Thread, Site.LastRequest);
+            Assert.Equal("只看楼主", ((ApplicationBarIconButton)_Phone.Page.ApplicationBar.Buttons[1]).Text);
+            Assert.Equal(new[] { true, true, false, true, false, true, true }, Enabled());
         }
 
         [Fact]
@@ -171,6 +278,21 @@
             // The second add of the same thread is refused, and the message changes to say so.
             _Phone.Execute("bar 收藏");
             Assert.Equal("收藏夹已包含本帖", Find<TextBlock>("TB_ErrorMessage").Text);
+        }
+
+        [Fact]
+        public void AddingADifferentThreadToFavouritesIsNotRefused()
+        {
+            OpenThread();
+            _Phone.Execute("bar 收藏");
+            _Phone.Execute("back");
+            _Phone.Execute("back");
+            // The normal thread has another URL, so saving it gives the saved message, not the
+            // refusal, and it is appended after the hot thread.
+            OpenNormalThread();
+            _Phone.Execute("bar 收藏");
+            Assert.Equal("已保存本帖到收藏夹", Find<TextBlock>("TB_ErrorMessage").Text);
+            Assert.Equal(new[] { "热", "主" }, App.ViewModel.FavoritesItems.FavoritesItems.Select(p => p.Title));
         }
 
         [Fact]
@@ -234,6 +356,27 @@
         }
 
         [Fact]
+        public void TwoFavouritesComeBackInTheOrderTheyWereSaved()
+        {
+            OpenThread();
+            _Phone.Execute("bar 收藏");
+            _Phone.Execute("back");
+            _Phone.Execute("back");
+            OpenNormalThread();
+            _Phone.Execute("bar 收藏");
+            _Phone.Execute("back");
+            _Phone.Execute("back");
+            // As in the single-favourite case, the third back leaves the app and closes it.
+            Assert.False(_Phone.Execute("back"));
+
+            Site.Reset(keepStore: true);
+            new Phone(TextWriter.Null).Start();
+            // Both the titles and the thread URLs come back, in the order the threads were saved.
+            Assert.Equal(new[] { "热", "主" }, App.ViewModel.FavoritesItems.FavoritesItems.Select(p => p.Title));
+            Assert.Equal(new[] { Thread, NormalThread }, App.ViewModel.FavoritesItems.FavoritesItems.Select(p => p.Url));
+        }
+
+        [Fact]
         public void FavouritesSavedOnDeactivatedComeBackWhenTheEndedAppIsActivated()
         {
             Site.OnUI(() => App.ViewModel.FavoritesItems.AddItem(new PostViewModel { Title = "a", Url = Thread }));
